The handling of the currently shown image is spread across the plugin. Releasing it (dispose, suppress finalisation, collect, clear the field) lives inline in Update. Reading the image's name and path is done differently in Update and Draw, one with a null-tolerant cast and one with a hard cast. Choosing, loading and tagging the next file is one block inside a try that also covers its bookkeeping.

The lifecycle of the current image should be easy to follow and change in one place. What users see must stay the same: the same images, the same timing, and the same dropping of unreadable files.

Three methods touch m_oCurrentImage, and each handles it its own way. Update decides whether to keep the image. It then disposes it, calls GC.SuppressFinalize and GC.Collect, and sets the field to null, all inline. Draw checks both m_oCurrentImage and m_oCurrentImage.Tag for null, and a few lines later casts Tag to ImageInfo with a hard cast. UpdateImage wraps the index choice, the Image.FromFile call and the tagging in one try. Its catch removes the path at m_nCurrentImage and sets the field to null. Anyone changing how images are held has to keep these three views in step.

The first duplication is reading the ImageInfo. Update uses `(m_oCurrentImage.Tag as ImageInfo).Path`, and Draw uses `(ImageInfo)m_oCurrentImage.Tag` after a separate Tag null check. I want one private read-only property, CurrentInfo. It returns null when no image is loaded, or when the Tag is not an ImageInfo. Draw can then take oInfo once, right after UpdateImage, and use it both for the early return and for the "Tile" name test. The later cast line goes away.

For Draw the visible result is the same. Today a null Tag returns early, and a Tag of another type would throw inside the try and be swallowed. Either way nothing is drawn. With CurrentInfo, both cases simply return early. The area checks on Right against Left and Bottom against Top stay in the same condition, and the comment above it still holds.

The second duplication is the release itself. I want a ReleaseImage method that returns when there is no image and otherwise runs the same four steps. Update then shrinks to a single rule: it returns early when oInfo is not null, there is exactly one path, and that path equals oInfo.Path. Otherwise it calls ReleaseImage.

I checked the old condition against this. Old: release when the image is not null and either the count is not 1 or path 0 differs from the tag's path. New: keep only when the count is 1 and path 0 matches, and release in every other case where an image exists. With five paths and an image loaded from any of them, both versions release. With one path that matches the loaded image, both keep it. With no image loaded, the old code skips the block and the new ReleaseImage returns at once.

One case behaves differently. Under the old code, with exactly one path, an image with a null Tag makes `(… as ImageInfo).Path` throw a NullReferenceException. The catch swallows it, so the image is never released. Draw then returns early every time, because the Tag is null, and UpdateImage never reloads, because the field is not null. The plugin would stick showing nothing. Under the new code CurrentInfo is null in that case, so ReleaseImage runs and the next Draw loads a fresh file. This state is probably unreachable, since the tag is set right after loading. Still, the new behaviour is the sensible one, and nothing relies on the old one.

UpdateImage becomes three small steps. It keeps the two early returns: an image is already loaded, or there are no paths. NextImageIndex holds the "not the same index twice" rule unchanged, and I move the worked example comment with it. With five paths and previous index 3, a draw of 3 still becomes 4. With a single path, (0 + 1) % 1 is still 0.

LoadImage calls Image.FromFile and sets the Tag. If tagging were to fail, it disposes the new image and rethrows. Only the LoadImage call stays inside the try. The catch removes the path at m_nCurrentImage, which has already been set to the failing index.

The old catch also set m_oCurrentImage to null. That step is no longer needed, because the field is assigned only when LoadImage returns normally. The old code could also have leaked an undisposed image if the ImageInfo constructor threw after Image.FromFile succeeded. LoadImage now closes that gap.

Moving the early returns and NextImageIndex out of the try is safe. A Count read and `m_oRandom.Next` with a count of at least 1 do not throw, and UpdateImage is only called from inside Draw's own try anyway.

I considered having UpdateImage's catch call ReleaseImage instead of relying on the field staying null. That would only add a call that returns at once on every unreadable file, since nothing was ever stored in the field. Keeping the failed load out of the field is simpler. I also kept the single-path, keep-the-image rule where it is, in Update. It is a policy about the update interval, not about releasing, so ReleaseImage stays unconditional. I left the field types alone: m_oCurrentImage stays a System.Drawing.Image, and the new helper uses the same spelling. Image.FromFile is called exactly as before.

Callers see no difference. ConfigImagesLocal keeps calling SettingsUpdated and Update, which remain public with the same signatures. SettingsUpdated still runs FindImages and then Update, so a settings change still drops the current image unless it is the single remaining one.

Tests worth having: with several paths, an Update after a Draw leaves no image loaded. With one path, an Update keeps the same image object. A path to an unreadable file disappears from the list after one Draw, and no image is loaded afterwards. NextImageIndex never returns the previous index when more than one path exists, and always returns 0 with one path.

@@ -29,6 +29,12 @@
 		private System.Drawing.Image m_oCurrentImage = null;
 		private Random m_oRandom = new Random();
 
+		// The details of the loaded image, or null when no image is loaded.
+		private ImageInfo CurrentInfo
+		{
+			get { return m_oCurrentImage == null ? null : m_oCurrentImage.Tag as ImageInfo; }
+		}
+
 		public PluginImagesLocal(PluginManager oManager) : base(oManager)
 		{
 			m_sName = "Images (Local)";
@@ -83,19 +89,12 @@
 			{
 				m_nPreviousUpdateTime = DateTime.Now.Ticks;
 
-				// Release the current image unless it is the only one available
-				if (m_oCurrentImage != null)
-				{
-					// With exactly one image path that is already loaded, the image is kept, since
-					// reloading it would only read the same file again.
-					if (m_arImagePaths.Count != 1 || m_arImagePaths[0] != (m_oCurrentImage.Tag as ImageInfo).Path)
-					{
-						m_oCurrentImage.Dispose();
-						GC.SuppressFinalize(m_oCurrentImage);
-						GC.Collect();
-						m_oCurrentImage = null;
-					}
-				}
+				// Release the current image unless it is the only one available. With exactly one
+				// image path that is already loaded, the image is kept, since reloading it would
+				// only read the same file again.
+				ImageInfo oInfo = CurrentInfo;
+				if (oInfo != null && m_arImagePaths.Count == 1 && m_arImagePaths[0] == oInfo.Path) return;
+				ReleaseImage();
 			}
 			catch { }
 		}
@@ -106,9 +105,10 @@
 			try
 			{
 				UpdateImage();
+				ImageInfo oInfo = CurrentInfo;
 				// Nothing is drawn without a loaded image, or when the area has no positive width
 				// or height, e.g. Left and Right both 0.5.
-				if (m_oCurrentImage == null || m_oCurrentImage.Tag == null || m_oSettings.Right <= m_oSettings.Left || m_oSettings.Bottom <= m_oSettings.Top) return;
+				if (oInfo == null || m_oSettings.Right <= m_oSettings.Left || m_oSettings.Bottom <= m_oSettings.Top) return;
 					
 				// Fractions become pixels: at width 800, Left 0.25 and Right 0.75 give 200 to 600,
 				// a width of 400.
@@ -123,7 +123,6 @@
 				if (m_oSettings.Shrink == SettingsImagesLocal.c_nShrinkMin) dScale = Math.Min(dWidth / m_oCurrentImage.Width, dHeight / m_oCurrentImage.Height);
 				else dScale = Math.Max(dWidth / m_oCurrentImage.Width, dHeight / m_oCurrentImage.Height);
 
-				ImageInfo oInfo = (ImageInfo)m_oCurrentImage.Tag;
 				// Files whose name contains "Tile" in any letter case, and images that would be
 				// enlarged more than eightfold, are repeated as a texture instead of stretched.
 				bool bTile = oInfo.Name.IndexOf("Tile", StringComparison.InvariantCultureIgnoreCase) >= 0 || dScale > 8;
@@ -154,6 +153,15 @@
 		{
 			FindImages();
 			Update();
+		}
+
+		private void ReleaseImage()
+		{
+			if (m_oCurrentImage == null) return;
+			m_oCurrentImage.Dispose();
+			GC.SuppressFinalize(m_oCurrentImage);
+			GC.Collect();
+			m_oCurrentImage = null;
 		}
 		
 		private void FindImages()
@@ -192,26 +200,46 @@
 
 		private void UpdateImage()
 		{
-			try
-			{
-				if (m_oCurrentImage != null) return;
-				if (m_arImagePaths.Count < 1) return;
-				// Avoids showing the same index twice in a row by stepping to the next one: with
-				// five paths and previous index 3, a draw of 3 becomes 4; with a single path it
-				// stays 0.
-				int nImage = m_oRandom.Next(m_arImagePaths.Count);
-				if (nImage == m_nCurrentImage) nImage = (nImage + 1) % m_arImagePaths.Count;
-				m_nCurrentImage = nImage;
-				m_oCurrentImage = Image.FromFile(m_arImagePaths[m_nCurrentImage]);
-				m_oCurrentImage.Tag = new ImageInfo(m_arImagePaths[m_nCurrentImage]);
+			if (m_oCurrentImage != null) return;
+			if (m_arImagePaths.Count < 1) return;
+			m_nCurrentImage = NextImageIndex();
+			try
+			{
+				m_oCurrentImage = LoadImage(m_arImagePaths[m_nCurrentImage]);
 			}
 			catch
 			{
 				// m_nCurrentImage already holds the failing file's index, so that path is dropped
-				// and a later Draw tries another.
+				// and a later Draw tries another; no image was stored.
 				m_arImagePaths.RemoveAt(m_nCurrentImage);
-				m_oCurrentImage = null;
-			}
+			}
+		}
+
+		// Avoids showing the same index twice in a row by stepping to the next one: with
+		// five paths and previous index 3, a draw of 3 becomes 4; with a single path it
+		// stays 0.
+		private int NextImageIndex()
+		{
+			int nImage = m_oRandom.Next(m_arImagePaths.Count);
+			if (nImage == m_nCurrentImage) nImage = (nImage + 1) % m_arImagePaths.Count;
+			return nImage;
+		}
+
+		// Loads the file and tags it with its name and path; on failure it throws and keeps
+		// nothing of the file.
+		private System.Drawing.Image LoadImage(string sPath)
+		{
+			System.Drawing.Image oImage = Image.FromFile(sPath);
+			try
+			{
+				oImage.Tag = new ImageInfo(sPath);
+			}
+			catch
+			{
+				oImage.Dispose();
+				throw;
+			}
+			return oImage;
 		}
 		#endregion
 
